This check audit event does not come back from protobuf the way it was built. If a caller or the JSON reader hands it a local SourceModified or Timestamp, the event keeps the local value. The protobuf encoding then loses the time zone, so the value reads back as UTC and is off by the machine's offset. An event built with an empty Items list reads back from protobuf with Items null. The event should give the same instants and a usable, never-null Items list whichever way it was created or read. The wire format must not change.

This event is a plain data carrier with two ways in. Newtonsoft.Json builds it through the public constructor marked JsonConstructor, which copies every argument into a property as it is. protobuf-net builds it through the parameterless private constructor and then assigns tags 1 to 16 through the private setters. Both paths are meant to give the same object, and the header comment says the class is serialized the same way as the other check events. Three fields break that promise: the two DateTime properties at tags 14 and 15, and the list at tag 9.

Take the timestamps first. SourceModified and Timestamp are auto-properties, so they keep whatever DateTimeKind they are given. As I understand protobuf-net's default DateTime encoding, it writes ticks relative to a UTC epoch and ignores Kind. On reading, it adds those ticks back onto the UTC epoch, so the value comes back with Kind Utc. A Utc value survives unchanged. A Local value does not. Its wall-clock reading is written as though it were UTC, so the instant moves by the local offset.

Here is an example on a machine at UTC+2. A caller passes DateTime.Now as 2024-05-01 12:00, Kind Local. The event stores 12:00 Local. JSON would probably write it as 12:00+02:00, which is the right instant. protobuf writes 12:00 as UTC and reads back 12:00 Utc, which is 14:00 local and two hours late. The JSON path can produce Local values on its own. With Newtonsoft's default date-zone handling, a string carrying an offset is probably parsed to a Local DateTime. So an event read from JSON and then written to protobuf is silently shifted.

The fix I want is to keep both timestamps in UTC from the moment they enter the object. A Local value becomes ToUniversalTime(). Utc stays as it is. Unspecified is the open question. I will treat Unspecified as UTC already, with DateTime.SpecifyKind and no shift. That is exactly what protobuf already does with such a value: it writes its ticks as if UTC and reads them back as Utc. So the bytes on the wire for Unspecified and Utc inputs stay identical to today's. Converting Unspecified as if it were local would instead change the stored instant of every such event and disagree with data already written.

Where the conversion lives matters. I could call it in the constructor for the two arguments. But protobuf-net assigns through the private setters, so putting the conversion in the setters covers both paths with one rule. The constructor already assigns SourceModified and Timestamp through those properties, so its body does not change for them.

For protobuf the setter normalization is a no-op today, because the values it reads are Utc already. It still protects the class if the model is ever configured to include the kind. That means turning the two auto-properties into properties over private backing fields, with a small static helper doing the conversion. Because the properties stay public with private setters and keep ProtoMember 14 and 15, nothing about the contract or the other check events changes. The remark on SourceModified about its private setter stays true. It only gains a sentence about UTC.

Now the list. protobuf-net writes nothing at all for an empty list. On reading, it never touches Items, so the property keeps whatever the private constructor left there, which today is null. An event built with new List<CheckItem>() has Items.Count equal to 0. After a protobuf round trip, Items is null, and any consumer that enumerates it throws.

The private constructor should create an empty list. protobuf-net then appends items to that list when there are any, and leaves it empty when there are none. With that in place, a null items argument to the public constructor would still differ across the round trip: it would go in as null and come back as empty. So the constructor stores items ?? new List<CheckItem>(). This is not a general null guard. null and empty are indistinguishable on the protobuf wire, so the object has to pick one, and empty is the one every reader can enumerate.

Edge cases for the timestamps are few. DateTime.MinValue and MaxValue with Kind Local may clamp when converted, and ToUniversalTime already handles that without throwing. Default(DateTime), which is Unspecified at tick zero, becomes tick zero Utc. That is the same instant and the same protobuf bytes. A value that is already Utc passes straight through the switch's default arm.

For the list, protobuf-net appends into the pre-created list rather than replacing it. That only matters when deserializing into an existing instance. Here each read starts from a fresh private-constructor instance, so there is no duplication.

Comments that would become wrong need updating. The constructor summary says no argument is validated. That is still true, but it now has to say that the two timestamps are converted to UTC and a null list is stored as empty. The private constructor summary says everything is assigned through the setters. Items will instead be filled into the list created there, and the summary should explain why that list exists. The header comment gets a sentence stating the round-trip guarantee.

There are two more worked examples under the new code. First, a caller passes 2024-05-01 12:00 Unspecified. Today it is stored as Unspecified, and protobuf returns 12:00 Utc, so the Kind changes across the round trip. Now it is stored as 12:00 Utc at once, and protobuf returns 12:00 Utc. The bytes are the same as before. Second, an event is built with an empty list. Today protobuf hands back Items null. Now it hands back an empty list, and one built with a null list also reads back empty.

A test should cover three cases. It should build the event with a Local timestamp, round-trip it through protobuf-net's Serializer, and assert the same instant with Kind Utc both before and after. It should do the same through Newtonsoft.Json with an offset string. It should also assert that empty and null Items both come back as a non-null empty list. Unspecified input should keep its ticks and only gain the Utc kind.

@@ -2,7 +2,9 @@
  * Records a change of a check item's unit quantity as an audit event. It holds OldUnitQuantity,
  * NewUnitQuantity and a Unit, alongside the check, outlet, user, client, sales location, items,
  * action type and optional parent and target checks. With 16 tags it has the most fields of these
- * events, and it is serialized the same way as the other check events.
+ * events, and it is serialized the same way as the other check events. SourceModified and Timestamp
+ * are always held in UTC and Items is never null, so an event reads back from protobuf the same as
+ * it was built or read from JSON.
  */
 using Weltetor.Wildcat.Domain.Abstractions.AuditLogs.Models.Checks;
 using Weltetor.Wildcat.Domain.Abstractions.Dtos;
@@ -16,9 +18,15 @@
 [ProtoContract]
 public class CheckItemUnitQuantityChangedAuditLogEvent : ICheckAuditLogEvent
 {
+    DateTime _sourceModified;
+    DateTime _timestamp;
+
     /// <summary>
     /// Newtonsoft.Json pairs each parameter with the JSON property of the same name, ignoring case,
-    /// so oldUnitQuantity reads OldUnitQuantity. No argument is validated.
+    /// so oldUnitQuantity reads OldUnitQuantity. No argument is validated, but sourceModified and
+    /// timestamp are stored in UTC (an unspecified kind is taken as UTC already) and a null items
+    /// list is stored as an empty list, because the protobuf encoding keeps neither a local kind nor
+    /// the difference between a null and an empty list.
     /// </summary>
     [JsonConstructor]
     public CheckItemUnitQuantityChangedAuditLogEvent(
@@ -48,7 +56,7 @@
         Unit = unit;
         TenantUserId = tenantUserId;
         SalesLocation = salesLocation;
-        Items = items;
+        Items = items ?? new List<CheckItem>();
         ActionType = actionType;
         ParentCheckId = parentCheckId;
         TargetCheckId = targetCheckId;
@@ -61,9 +69,14 @@
 
     /// <summary>
     /// protobuf-net starts from this empty instance and assigns tags 1 to 16 through the private
-    /// setters.
+    /// setters, except that Items are added to the list created here. protobuf-net writes nothing for
+    /// an empty list, so without that list an event built with no items would read back with a null
+    /// Items.
     /// </summary>
-    CheckItemUnitQuantityChangedAuditLogEvent() { }
+    CheckItemUnitQuantityChangedAuditLogEvent()
+    {
+        Items = new List<CheckItem>();
+    }
 
     [ProtoMember(1)]
     public Guid? ClientId { get; private set; }
@@ -106,13 +119,25 @@
 
     /// <summary>
     /// The setter is private here, while several other check events expose a public SourceModified
-    /// setter, so code that reassigns SourceModified cannot treat this event the same way.
+    /// setter, so code that reassigns SourceModified cannot treat this event the same way. The setter
+    /// stores the value in UTC, both for the constructor and for protobuf-net.
     /// </summary>
     [ProtoMember(14)]
-    public DateTime SourceModified { get; private set; }
+    public DateTime SourceModified
+    {
+        get => _sourceModified;
+        private set => _sourceModified = ToUtc(value);
+    }
 
+    /// <summary>
+    /// The setter stores the value in UTC, both for the constructor and for protobuf-net.
+    /// </summary>
     [ProtoMember(15)]
-    public DateTime Timestamp { get; private set; }
+    public DateTime Timestamp
+    {
+        get => _timestamp;
+        private set => _timestamp = ToUtc(value);
+    }
 
     [ProtoMember(16)]
     public Incremental Incremental { get; private set; }
@@ -121,4 +146,16 @@
     /// Always returns 1.2.
     /// </summary>
     public Version GetDtoVersion() => new Version(1, 2);
+
+    /// <summary>
+    /// Brings a timestamp to UTC. A local value is converted; an unspecified value is taken to be UTC
+    /// already, which is how protobuf-net reads it back, so its ticks are kept and only the kind is set.
+    /// </summary>
+    static DateTime ToUtc(DateTime value) =>
+        value.Kind switch
+        {
+            DateTimeKind.Local => value.ToUniversalTime(),
+            DateTimeKind.Unspecified => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+            _ => value
+        };
 }
